The list box adapter expresses the selection limits only as two separate flags, AllowEmptySelection and AllowMultipleSelection. Code that needs to know how many items may be selected has to combine the flags itself, and nothing explains what each of the four combinations means. Code that wants a particular limit has to remember to write both flags. Make it possible to read and to set the permitted number of selected items as one named choice on any adapter, and have the comments explain how the flags relate to it. Existing adapter implementations and callers must keep working unchanged.

IListBoxModelAdapter answers the question of how many items may be selected through two booleans. AllowEmptySelection decides whether zero items are acceptable, and AllowMultipleSelection decides whether more than one is. Each summary describes only its own flag, so a reader has to work out that the first is a lower limit, the second is an upper limit, and only the pair gives the whole rule.

The pair has four states, and each is a sensible list box configuration. With both flags false, exactly one item is selected. With only AllowEmptySelection true, there is at most one. With only AllowMultipleSelection true, there is at least one, and with both true any number is fine. These states have no names today, so any code that cares about the full rule has to derive it from the two properties. It is easy to get this wrong by testing AllowMultipleSelection alone and treating false as "one item", although an adapter that also allows an empty selection may have none.

Writing has the same weakness. A caller that sets only AllowMultipleSelection, as ListBoxCommands does, leaves AllowEmptySelection at whatever it was before. That is correct for a command that toggles one flag, and it must keep behaving that way. A caller that wants a complete rule, however, has to know that two assignments are needed, and nothing in the interface tells it so.

I want an enum with the four states, ListBoxSelectionCardinality, plus one method that reads it from an adapter and one that writes it. The obvious home would be a new property on the interface, but that would force every implementer to supply it. NIListBoxModel and MultiColumnListBoxModel both implement the adapter, and both would stop compiling until they gained the member. Extension methods over IListBoxModelAdapter avoid this. They need only the two existing properties, so every present implementer gets them for free, and no second copy of the state can drift away from the flags.

A [Flags] enum with an empty bit and a multiple bit would be shorter to convert, but it would only repeat the two booleans in another form. The point is to name the outcome, so ExactlyOne, AtMostOne, AtLeastOne and Any are separate plain values. The enum is never stored. The flags remain the only state, so nothing about the properties themselves changes.

Take an adapter with AllowEmptySelection true and AllowMultipleSelection false. Today a caller sees those two values and has to conclude that the selection holds zero or one item. With the new method, GetSelectionCardinality returns AtMostOne. In the other direction, suppose both flags are true and a caller wants a mandatory single selection. Setting only AllowMultipleSelection to false leaves AllowEmptySelection true, so an empty selection is still allowed. SetSelectionCardinality with ExactlyOne sets both flags to false, which is the rule the caller asked for.

The order of the two writes deserves some thought, because the setters belong to the models and probably raise change notifications. Switching between single and multiple selection probably also affects the type of Value, so it is the write that other code is more likely to react to. I therefore write AllowEmptySelection first and AllowMultipleSelection last, so that anything reacting to the second write already reads the final value of the first. Between the writes the adapter briefly holds a mixed state: going from Any to ExactlyOne passes through AtLeastOne. If a model needs both writes in one transaction, the caller still has to provide it, just as it would for two separate assignments. I also still have to check that neither setter changes the other flag.

A value outside the four names, which needs a cast to produce, matches none of the comparisons in the setter and so gives the strictest rule, ExactlyOne. I accept that for an internal enum. The setter does not touch Value either: if several items are selected when the rule becomes ExactlyOne, reducing the selection stays the job of whoever handles the flags today. The comments on the two flags, on Value and on the interface itself should point to the combined rule, since those are the places where a reader first meets half of it.

A test should use a simple adapter and cover all four flag combinations, checking the name returned for each. It should then set each of the four values from every starting combination and check both flags, since a missed write only shows when the start differs from the target. A recording adapter can also pin down that AllowMultipleSelection is written after AllowEmptySelection.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Adapter over a list box model element, reached through LogicalModel. AllowMultipleSelection,
     /// Value and ValueType each have a matching PropertySymbol member; AllowEmptySelection has
-    /// none.
+    /// none. AllowEmptySelection and AllowMultipleSelection together decide how many items may be
+    /// selected; <see cref="ListBoxSelectionCardinality"/> names the four combinations.
     /// </summary>
     internal interface IListBoxModelAdapter
     {
@@ -25,12 +26,14 @@
         Element LogicalModel { get; }
 
         /// <summary>
-        /// Gets and sets whether or not an empty selection is allowed.
+        /// Gets and sets whether or not an empty selection is allowed. This is only the lower limit
+        /// of the selection; AllowMultipleSelection is the upper one.
         /// </summary>
         bool AllowEmptySelection { get; set; }
 
         /// <summary>
-        /// Gets and sets whether or not multiple selection is allowed.
+        /// Gets and sets whether or not multiple selection is allowed. This is only the upper limit
+        /// of the selection; when false, the selection may still be empty if AllowEmptySelection is true.
         /// </summary>
         bool AllowMultipleSelection { get; set; }
 
@@ -40,7 +43,8 @@
         PropertySymbol AllowMultipleSelectionSymbol { get; }
 
         /// <summary>
-        /// The value of the selection based on the binding.
+        /// The value of the selection based on the binding. The number of items that may be selected is
+        /// given by <see cref="ListBoxSelectionCardinalityExtensions.GetSelectionCardinality"/>.
         /// </summary>
         Object Value { get; set; }
 
@@ -71,4 +75,50 @@
         /// </summary>
         void OnTypeChanged(ValriTor oldType, ValriTor newType);
     }
+
+    /// <summary>
+    /// The number of items that may be selected in a list box at the same time.
+    /// </summary>
+    internal enum ListBoxSelectionCardinality
+    {
+        /// <summary>Neither an empty nor a multiple selection is allowed.</summary>
+        ExactlyOne,
+
+        /// <summary>An empty selection is allowed, a multiple selection is not.</summary>
+        AtMostOne,
+
+        /// <summary>A multiple selection is allowed, an empty selection is not.</summary>
+        AtLeastOne,
+
+        /// <summary>Both an empty and a multiple selection are allowed.</summary>
+        Any
+    }
+
+    /// <summary>
+    /// Reads and writes the two selection flags of an adapter as one ListBoxSelectionCardinality.
+    /// </summary>
+    internal static class ListBoxSelectionCardinalityExtensions
+    {
+        /// <summary>
+        /// Gets the cardinality that the selection flags of the adapter describe.
+        /// </summary>
+        public static ListBoxSelectionCardinality GetSelectionCardinality(this IListBoxModelAdapter adapter)
+        {
+            if (adapter.AllowMultipleSelection)
+            {
+                return adapter.AllowEmptySelection ? ListBoxSelectionCardinality.Any : ListBoxSelectionCardinality.AtLeastOne;
+            }
+            return adapter.AllowEmptySelection ? ListBoxSelectionCardinality.AtMostOne : ListBoxSelectionCardinality.ExactlyOne;
+        }
+
+        /// <summary>
+        /// Sets both selection flags of the adapter to match the cardinality. Value is not adjusted.
+        /// </summary>
+        public static void SetSelectionCardinality(this IListBoxModelAdapter adapter, ListBoxSelectionCardinality cardinality)
+        {
+            // AllowMultipleSelection goes last, so that code reacting to it reads the new AllowEmptySelection.
+            adapter.AllowEmptySelection = cardinality == ListBoxSelectionCardinality.AtMostOne || cardinality == ListBoxSelectionCardinality.Any;
+            adapter.AllowMultipleSelection = cardinality == ListBoxSelectionCardinality.AtLeastOne || cardinality == ListBoxSelectionCardinality.Any;
+        }
+    }
 }
